On the collection receipt page, the bank, branch, cheque/note number and due-date inputs stay on screen even when the payment type is cash. None of these fields means anything for a cash receipt, so they clutter the form and invite useless input. They should disappear while cash is selected and come back as soon as a cheque or note is chosen.

Today `BaglamalariKur` creates `subeKutusu`, `cekSenetNoKutusu`, `bankaKutusu`, `vadeKutusu` and `vadeYilMetni` and binds their text. Where a box has a second binding, it is the `BorderBrushProperty` for error highlighting. None of them has a `VisibilityProperty` binding, so they are always shown. The payment type is already exposed to this page as `Kes.NakitMi`, which `nakitSecenegi` binds to. Nothing ties the form layout to that choice, so a cash receipt still shows bank, branch, document number and due-date entry.

I want to reuse the pattern the file already follows. `efektifBorcluSatiri` hides itself when `Kes.BorcluUcuncuMu` is true, using `Bagla(..., BindingMode.OneWay, v => XamlHelpers.InverseBoolToVisibility(Dogru(v)))`. Applying the same one-way binding on `Kes.NakitMi` to each of the five elements keeps everything declarative and in the one place where bindings live. The alternative is to react to the radio buttons' `Checked` events in code-behind and set visibility by hand. That would duplicate state the view model already owns, and it would miss changes that come from the view model rather than from a click. I also considered a small helper method, but every other binding in this file is written out inline, so I stay with that style.

Some elements must stay out of this. `cekNoUyariMetni`, `vadeGecmisUyariMetni`, `vadeOzetMetni` and `bankaOneriListesi` already drive `VisibilityProperty` from their own conditions, and a second binding on the same property would replace the first. Those are warnings and suggestion lists tied to their own flags, which are probably false or empty in the cash case anyway. So only the five input elements without a visibility binding get the new binding. No view-model member is added. The binding paths resolve against the page with `Source = this`, as all the others do. The layout change only has effect if `Kes.NakitMi` raises change notifications, which it probably does because the radio button's checked state already follows it.

On values: with `Kes.NakitMi` true, the converter receives `true`, `Dogru` returns true, and `InverseBoolToVisibility` hides the element. That gives `bankaKutusu`, `subeKutusu`, `cekSenetNoKutusu`, `vadeKutusu` and `vadeYilMetni` a collapsed state, where today they are visible. With `Kes.NakitMi` false, or when `Kes` is not yet set and the value is null, `Dogru` returns false. The elements are then visible, exactly as today, so the initial state of the page does not change before a view model arrives.

A test should set `Kes.NakitMi` to true and check that the five elements report a hidden visibility. It should then switch to false and check they are visible again. It should also check that the text two-way bindings and the error border bindings on the same boxes keep working, since those use different properties and must not be affected.

@@ -50,9 +50,11 @@
 
             subeKutusu = new TextBox();
             subeKutusu.SetBinding(TextBox.TextProperty, Bagla("Kes.Sube", BindingMode.TwoWay));
+            subeKutusu.SetBinding(UIElement.VisibilityProperty, Bagla("Kes.NakitMi", BindingMode.OneWay, v => XamlHelpers.InverseBoolToVisibility(Dogru(v))));
 
             cekSenetNoKutusu = new TextBox();
             cekSenetNoKutusu.SetBinding(TextBox.TextProperty, Bagla("Kes.CekSenetNo", BindingMode.TwoWay));
+            cekSenetNoKutusu.SetBinding(UIElement.VisibilityProperty, Bagla("Kes.NakitMi", BindingMode.OneWay, v => XamlHelpers.InverseBoolToVisibility(Dogru(v))));
 
             cekNoUyariMetni = new TextBlock();
             cekNoUyariMetni.SetBinding(UIElement.VisibilityProperty, Bagla("Kes.CekNoUyari", BindingMode.OneWay, v => XamlHelpers.BoolToVisibility(Dogru(v))));
@@ -60,6 +62,7 @@
             bankaKutusu = new AutoSuggestBox();
             bankaKutusu.SetBinding(AutoSuggestBox.TextProperty, Bagla("Kes.Banka", BindingMode.TwoWay));
             bankaKutusu.SetBinding(Control.BorderBrushProperty, Bagla("Kes.BankaHatali", BindingMode.OneWay, v => XamlHelpers.HataKenarBrush(Dogru(v))));
+            bankaKutusu.SetBinding(UIElement.VisibilityProperty, Bagla("Kes.NakitMi", BindingMode.OneWay, v => XamlHelpers.InverseBoolToVisibility(Dogru(v))));
 
             bankaOneriListesi = new ListView();
             bankaOneriListesi.SetBinding(ItemsControl.ItemsSourceProperty, Bagla("Kes.BankaOnerileri"));
@@ -88,9 +91,11 @@
             vadeKutusu = new TextBox();
             vadeKutusu.SetBinding(TextBox.TextProperty, Bagla("Kes.VadeGgaa", BindingMode.TwoWay));
             vadeKutusu.SetBinding(Control.BorderBrushProperty, Bagla("Kes.VadeKenarHatali", BindingMode.OneWay, v => XamlHelpers.HataKenarBrush(Dogru(v))));
+            vadeKutusu.SetBinding(UIElement.VisibilityProperty, Bagla("Kes.NakitMi", BindingMode.OneWay, v => XamlHelpers.InverseBoolToVisibility(Dogru(v))));
 
             vadeYilMetni = new TextBlock();
             vadeYilMetni.SetBinding(TextBlock.TextProperty, Bagla("Kes.VadeYil", BindingMode.OneWay, v => v?.ToString()));
+            vadeYilMetni.SetBinding(UIElement.VisibilityProperty, Bagla("Kes.NakitMi", BindingMode.OneWay, v => XamlHelpers.InverseBoolToVisibility(Dogru(v))));
 
             vadeOzetMetni = new TextBlock();
             vadeOzetMetni.SetBinding(TextBlock.TextProperty, Bagla("Kes.VadeOzet"));
